Mistakes in skill effect data are swallowed without a word. A permanent trait effect whose trait ID is unknown, or whose trait has no battle buff or debuff, silently does nothing, and its tooltip shows the same placeholder as a healthy one. Restricting an effect to the front row and then to the back row quietly keeps only the last choice.

Each mistake should be reported in the log, clearly enough to find the offending entry, including when a broken trait effect is first used. The tooltip of a broken trait effect should state the problem. Battle results must not change.

The permanent trait effect resolves its trait in the constructor through DataLookup.GetTrait. If that gives null, the field simply stays null. If it gives a trait with neither a _BattleBuff nor a _BattleDebuff, the constructor sets the field to null itself. Either way OnExecute sees a null _trait and returns at once. Nothing tells the author of the data that the skill has lost one of its effects.

The two cases also have different causes. An unknown ID is most likely a typo or a renamed trait, while an empty trait is an entry that exists but was never filled in. Once both collapse into a null field, the difference is gone, and so is the ID, because the constructor does not keep it. Any useful message has to be put together where both facts are still known, so I keep the ID and a short reason in the effect.

The row restriction has a quieter version of the same weakness. SetOnlyFromFront and SetOnlyFromBack each assign _SourceRow and return the instance for chaining. Calling one after the other reads as if both rows were allowed, yet only the last call counts. There is a single value to hold, so a second, different restriction is almost certainly a mistake in the data and deserves a warning.

I considered throwing from the constructor. These effects are created inside large skill lists, as in new DataBattleSkillEffect_AddPermanentBuff("Rage 1", E_BattleSkillEffectTargeting.Self), and an exception there would probably take the whole table down with it because of one bad entry. The present design clearly tolerates a useless trait, so I keep that tolerance and make it audible. Debug comes with UnityEngine and needs nothing new.

Take "Rage 1" with Self targeting, and suppose no such trait exists. Under the present lines the constructor finishes quietly, OnExecute returns, and GetEffectSpecificInfos gives "TODO". Under the new lines the constructor logs the error DataBattleSkillEffect_AddPermanentBuff (target: Self) trait "Rage 1": no trait has this ID, so the effect will do nothing. GetEffectSpecificInfos then gives Trait "Rage 1": no trait has this ID. If the trait exists but is empty, the reason becomes that it has neither a battle buff nor a battle debuff.

For the rows, take a move effect on Self with SetOnlyFromFront followed by SetOnlyFromBack. Today _SourceRow ends as Back with no trace of Front. Afterwards it still ends as Back, but a warning says that row restriction Front is replaced by Back and names the class and the targeting. Setting the same row twice is redundant but harmless, so it stays silent, and so does the first restriction on an effect that still holds Any.

The constructor's message may appear long before any battle, since the skill data is probably built early, and it can be buried by the time somebody wonders why a skill does nothing. That is why OnExecute reports as well. It does so only once per effect instance, because a skill may be used every turn and repeating the same line would drown the log. A warning is enough at that point, as the error has already been raised at construction.

That skip message deliberately leaves the targets out. The present early return never touches targetChars, and I don't want a diagnostic path to start depending on that list, since a null list would then fail where today it is ignored. The message uses only the effect's own description and the stored reason, so the skip remains a plain return with one log line in front of it.

The description lives in a virtual method on the base class, giving the class name and the targeting, and the trait effect extends it with its ID. The row warning therefore also names the trait when it concerns a trait effect. The constructor calls this method too, which is safe here because the ID is assigned before anything is logged. A class deriving further from the trait effect and overriding the description would run before its own constructor body, which is worth remembering but affects nothing in these lines. Other effect classes inherit the base text without having to change.

A healthy trait keeps the "TODO" text, because wording a proper description is a separate matter. Tests should pin down that an unknown ID and an empty trait each log one error with the ID and the right reason, that executing such an effect twice logs one warning and queues no trait, and that a usable trait logs nothing and is still queued. For rows, Front then Back should warn once and end as Back, while Front twice should stay silent. Any existing test that builds a broken trait effect on purpose will now have to expect the logged error.

@@ -3,7 +3,8 @@
  * restriction on the caster. Execute skips the effect when the caster is in the wrong row,
  * resolves the targets, then hands them to the subclass's OnExecute. OnExecute records changes
  * into each target's BufferedEffectsResultOnMe rather than applying them directly. Two subclasses
- * queue a row move and a permanent trait.
+ * queue a row move and a permanent trait. Mistakes in the effect data, such as an unusable trait
+ * or two different row restrictions, are logged and do not stop the battle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,13 +29,32 @@
 
         public DataBattleSkillEffect SetOnlyFromFront()
         {
-            _SourceRow = E_BattleRowTargeting.Front;
+            RestrictSourceRow(E_BattleRowTargeting.Front);
             return this;
         }
         public DataBattleSkillEffect SetOnlyFromBack()
         {
-            _SourceRow = E_BattleRowTargeting.Back;
+            RestrictSourceRow(E_BattleRowTargeting.Back);
             return this;
+        }
+
+        /// <summary>
+        /// The last restriction wins. Replacing a different one is reported, since an effect can
+        /// only hold a single restriction.
+        /// </summary>
+        private void RestrictSourceRow(E_BattleRowTargeting row)
+        {
+            if (_SourceRow != E_BattleRowTargeting.Any && _SourceRow != row)
+                Debug.LogWarning(string.Format("{0}: row restriction {1} is replaced by {2}.", DescribeForLog(), _SourceRow, row));
+            _SourceRow = row;
+        }
+
+        /// <summary>
+        /// Identifies the effect in log messages.
+        /// </summary>
+        protected virtual string DescribeForLog()
+        {
+            return string.Format("{0} (target: {1})", GetType().Name, _target);
         }
 
         protected abstract string GetEffectSpecificInfos();
@@ -142,24 +162,44 @@
     public class DataBattleSkillEffect_AddPermanentBuff : DataBattleSkillEffect
     {
         protected readonly DataTrait _trait;
+        private readonly string _traitID;
+        // Why the trait cannot be used, or null when it can.
+        private readonly string _traitProblem;
+        private bool _hasReportedSkip;
+
         #region Constructs and Interfaces
         public DataBattleSkillEffect_AddPermanentBuff(string traitID, E_BattleSkillEffectTargeting target)
             : base(target)
         {
             // A trait with neither a buff nor a debuff is dropped here, and OnExecute then does
-            // nothing.
+            // nothing, as for an unknown trait. Both cases are reported.
+            this._traitID = traitID;
             this._trait = DataLookup.GetTrait(traitID);
-            if(_trait != null && this._trait._BattleBuff == null && this._trait._BattleDebuff == null)
-            {
+            if (_trait == null)
+                _traitProblem = "no trait has this ID";
+            else if (this._trait._BattleBuff == null && this._trait._BattleDebuff == null)
+            {
+                _traitProblem = "the trait has neither a battle buff nor a battle debuff";
                 _trait = null; // Empty trait is useless
             }
+
+            if (_traitProblem != null)
+                Debug.LogError(string.Format("{0}: {1}, so the effect will do nothing.", DescribeForLog(), _traitProblem));
         }
         #endregion
 
         protected override void OnExecute(BattleCharacter actorChar, List<BattleCharacter> targetChars)
         {
             if (_trait == null)
+            {
+                // Once per effect is enough, the skill may be used every turn.
+                if (!_hasReportedSkip)
+                {
+                    _hasReportedSkip = true;
+                    Debug.LogWarning(string.Format("{0}: skipped, {1}.", DescribeForLog(), _traitProblem));
+                }
                 return;
+            }
             foreach (BattleCharacter c in targetChars)
             {
                 // Only traits with a debuff can be resisted, and a resisting target gets none of
@@ -175,7 +215,14 @@
 
         protected override string GetEffectSpecificInfos()
         {
+            if (_traitProblem != null)
+                return string.Format("Trait \"{0}\": {1}", _traitID, _traitProblem);
             return "TODO";
+        }
+
+        protected override string DescribeForLog()
+        {
+            return string.Format("{0} trait \"{1}\"", base.DescribeForLog(), _traitID);
         }
     }
     #endregion
